When several text labels with different contents are selected, the only text edit on offer gives all of them the same string. Someone who wants a group of labels in capitals has to select and retype each one, or lose their individual wording. The consolidated text geometry should offer commands that put the selected labels in uppercase, in lowercase, or with each word capitalized. Each label keeps its own words, and a command is unavailable when it would change nothing. Results must not depend on the machine's regional settings. Typing into the text field must work as it does today.

The text setter hands ConsolidationHelper.SetText the whole Entities list together with one typed value, and the factory for each replacement is e.With (textString: value). That value is the same for every entity, so whatever the labels said before, they all say the same thing afterwards. For a single label this is exactly right. For a group of labels that differ, it is an overwrite, and nothing next to it lets the user rework each label from its own wording.

Letter case is where this hurts most plainly. Labels on a drawing are often wanted in one consistent style, and the change is mechanical: the new text follows entirely from the old text of the same entity. The setter cannot express that, because its factory ignores what e.Text held. So the need is for an edit whose result is a function of each entity's own text rather than of a typed string.

Take two selected labels, "vcc" and "Gnd". Under the present lines, typing "VCC" into the text field passes "VCC" as value for both entities, so the factory yields "VCC" and "VCC" and the second label's meaning is gone. With the new uppercase command the conversion runs once per entity: "vcc" becomes "VCC" and "Gnd" becomes "GND". The two labels stay two labels, which is the point of the feature.

I want commands rather than a special syntax in the text field. If the field treated some marker as an instruction, a user who really wants those characters in a label would suddenly get something else, and typing has to keep working as it does. The setter therefore keeps its arguments as they are, and only gains a comment that points to the per-entity counterpart.

A search-and-replace pair would be more general, but it needs state: a search string and a replacement that the user types before running it. The text properties build this geometry object from an editor and a set of entities, so it probably lives only as long as a selection does, and such state would be easy to lose. Changing case needs no input beyond the selection itself, so it suits an object like this much better.

The core is a ChangeText method that takes a conversion from string to string, applies it to each entity's text and goes through ConsolidationHelper.SetValue. The replacement is still produced by With and its textString argument, so the entity stays a text entity and only its text is given a new value. That is also why the class comment needs a sentence of its own: these commands differ from the convert commands it describes, which produce entities of another type on another layer.

The report uses the existing TextGeometryReportType.Text, since this is a change of text and nothing else. A report carries one value while a group may now have several texts, so I record the text of the first replacement. For "vcc" and "Gnd" in uppercase, that is "VCC". It is a summary and not a full account, but the old and new entities are passed to the report as well, so the complete information is there. How the report words this for a mixed group still has to be checked.

Availability follows from the same conversion. CanChangeText asks whether any entity's converted text differs from its current text, so uppercase is disabled when every label is already in capitals, and all three are disabled for a label such as "42". An empty selection also answers false, because Any finds nothing. That matters for the report too: the command does not run in that case, so the access to n[0] always has an element behind it.

In a partly converted group, for example "GND" next to "vcc", uppercase is available because of the second label. SetValue then receives the full Entities list, and "GND" is rebuilt with the same text. I prefer that to passing a filtered list, because a subset could probably leave only some of the labels selected afterwards, which would be a surprise. The cost is one replacement that looks identical to the original.

Culture needs a deliberate choice. With the current culture, uppercasing "pin" on a Turkish system gives a dotted capital I, and the same drawing would come out differently on another machine. The invariant culture gives "PIN" everywhere. Upper and lower case have invariant methods on string, while capitalizing words goes through the TextInfo of CultureInfo.InvariantCulture, which is why System.Globalization is imported.

Capitalizing has a trap of its own. ToTitleCase treats a word written entirely in capitals as an acronym and leaves it alone, so "INPUT POWER" would come back unchanged and the command would look broken for the very labels most likely to need it. Lowering the text first makes it "input power" and then "Input Power". The price is that a genuine acronym such as "USB" becomes "Usb". That is predictable, and the user asked for it explicitly. By the same logic uppercase turns "10 mm" into "10 MM"; I do not try to recognise units.

The three commands look repetitive, and a small factory taking the conversion as a parameter would be shorter. I avoid it on purpose. RelayCommand holds its delegates weakly when the keep-alive argument is false, and a lambda that captures a parameter lives on a closure object that nothing else references. It could be collected, and the command would silently stop working. Named instance methods have this geometry object as their target, so the delegates stay valid as long as the object does. The lambdas inside them capture nothing.

Entities is assigned once and never refreshed, so after a command runs, this instance still judges availability by the texts it was built with. The setters already live with the same limit, and I extend the comment on the property so that it covers the commands too. The availability check converts texts until it finds one that changes, each time WPF asks again, which is at most linear in the selection and works on short strings, so I see no need to store the result. The view still needs buttons bound to the three commands, which is separate work.

A test should select "vcc" and "Gnd", run each command and check both resulting texts in order, along with the report type. It should pin "INPUT POWER" becoming "Input Power", and "pin" becoming "PIN" while the current culture is Turkish. For availability, "VCC" alone should disable uppercase but leave lowercase enabled, "42" should disable all three, and so should an empty selection. One more case should type a value with two different labels selected and confirm that both still receive it.

@@ -5,7 +5,8 @@
  * font, scaling and width members return fixed empty, false, null or collapsed values, and their
  * setters do nothing, so those parts of the view stay inert for text. Setting IsUsingSystemFont to
  * true, or running either convert command, replaces each entity with one of another type, on a
- * layer chosen by TextGeometry.GetSupportedLayer.
+ * layer chosen by TextGeometry.GetSupportedLayer. The letter case commands keep the type and
+ * derive each replacement's text from the entity's own text, so a mixed selection stays mixed.
  */
 using Quaneren.Core.Entities;
 using Quaneren.Core.Geometry;
@@ -17,6 +18,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
@@ -44,8 +46,9 @@
         #region Inherit properties (Text)
 
         /// <summary>
-        /// Set once in the constructor; the setters below hand replacements to the editor and do
-        /// not reassign this list.
+        /// Set once in the constructor; the setters and commands below hand replacements to the
+        /// editor and do not reassign this list. The letter case commands therefore decide whether
+        /// they are available from the texts captured here.
         /// </summary>
         public ReadOnlyCollection<TextEntity> Entities { get; }
 
@@ -69,6 +72,8 @@
                     Entities,
                     value,
                     e => e.Text,
+                    // Every entity gets the same text here. ChangeText is the counterpart that
+                    // works from each entity's own text.
                     e => e.With (textString: value),
                     (o, n) => new TextGeometryReport (o, n, value, TextGeometryReportType.Text)
                 );
@@ -282,6 +287,94 @@
 
         public RelayCommand ConvertToGeometricElementsCommand => null;
 
+        #region Specific properties (Letter case)
+
+        /// <summary>
+        /// True when the conversion alters the text of at least one entity, which is never the
+        /// case for an empty selection.
+        /// </summary>
+        private bool CanChangeText (Func<string, string> convert)
+        {
+            return Entities.Any (e => convert (e.Text) != e.Text);
+        }
+
+        /// <summary>
+        /// Replaces each entity with a copy whose text is the converted form of its own text. The
+        /// report has room for one value only, so it records the text of the first new entity.
+        /// </summary>
+        private void ChangeText (Func<string, string> convert)
+        {
+            ConsolidationHelper.SetValue
+            (
+                Editor,
+                Entities,
+                e => e.With (textString: convert (e.Text)),
+                (o, n) => new TextGeometryReport (o, n, ((TextEntity) n[0]).Text, TextGeometryReportType.Text)
+            );
+        }
+
+        /// <summary>
+        /// ToTitleCase takes a word in all capitals for an acronym and leaves it alone, so the text
+        /// is lowered first.
+        /// </summary>
+        private static string CapitalizeWords (string text)
+        {
+            return CultureInfo.InvariantCulture.TextInfo.ToTitleCase (text.ToLowerInvariant ());
+        }
+
+        // The conversions use the invariant culture, so a label gets the same characters on every
+        // machine. The commands hold their delegates weakly, so they are given named methods of
+        // this object; a lambda that captures a conversion could be collected too early.
+        private bool CanUppercase ()
+        {
+            return CanChangeText (t => t.ToUpperInvariant ());
+        }
+
+        private void Uppercase ()
+        {
+            ChangeText (t => t.ToUpperInvariant ());
+        }
+
+        private RelayCommand _uppercaseCommand;
+        public RelayCommand UppercaseCommand => _uppercaseCommand ??
+            (
+                _uppercaseCommand = new RelayCommand (Uppercase, CanUppercase, false)
+            );
+
+        private bool CanLowercase ()
+        {
+            return CanChangeText (t => t.ToLowerInvariant ());
+        }
+
+        private void Lowercase ()
+        {
+            ChangeText (t => t.ToLowerInvariant ());
+        }
+
+        private RelayCommand _lowercaseCommand;
+        public RelayCommand LowercaseCommand => _lowercaseCommand ??
+            (
+                _lowercaseCommand = new RelayCommand (Lowercase, CanLowercase, false)
+            );
+
+        private bool CanCapitalize ()
+        {
+            return CanChangeText (CapitalizeWords);
+        }
+
+        private void Capitalize ()
+        {
+            ChangeText (CapitalizeWords);
+        }
+
+        private RelayCommand _capitalizeCommand;
+        public RelayCommand CapitalizeCommand => _capitalizeCommand ??
+            (
+                _capitalizeCommand = new RelayCommand (Capitalize, CanCapitalize, false)
+            );
+
+        #endregion
+
         #region Specific properties (Barcode)
 
         /// <summary>
